Asking the Carrier Drift configuration for its instrument commands always gives the whole set: channels, hop mode, hopping, number of packets, test type and every packet size. An operator who only alters the packet count still pays for all of it to be resent.

Let a caller choose which of these six settings to send, in any combination. The order stays as now, with the completion query last. Channel commands depend on the test type, so choosing the test type must send the channels too. Choosing nothing, or a locked fixture, gives no commands. Existing calls must keep getting the full set.

InstrumentSetCommands takes a header and a locked flag, and the flag is the only thing that influences how much is sent. If the fixture is not locked, the method starts from the channel commands, adds hop mode, hopping, number of packets and test type, loops over every PacketSize value and finishes with "*OPC?". If the fixture is locked, the caller gets an empty collection. There is nothing between those two outcomes.

That is awkward because the settings are independent in the rest of the program. The configuration form writes Hopping, HopMode, TestType, NumberOfPackets and each entry of PacketSizes separately, so a change to a single field is an ordinary thing to do. A caller that knows only the packet count has moved still has to send everything, or pick strings out of the returned collection by position. The second option is brittle, because the channel commands come first and their number is decided elsewhere.

The selection belongs here, since this method knows both the order and what each command is for. I want the caller to name the settings and the method to keep deciding how they become commands. A flags enumeration fits: six independent yes or no choices that combine freely, with All for the full set and None for the empty one. Six boolean parameters would be unreadable at the call site, and six separate methods would each need their own answer to where "*OPC?" goes.

I considered making the selection a property of the configuration, but I prefer an argument. What to send belongs to one particular call and not to the drift measurement itself. The class is also marked Serializable, so another instance field could become part of whatever binary data is saved from it, and a selection left behind by one caller could silently shorten the set for the next. An argument has neither problem and leaves the object's state alone.

The existing two-argument method has to stay, with the same signature, because IWriteConfigCmd probably requires it and callers rely on it. It becomes a call to the three-argument form with DriftSettings.All. I do not use an optional parameter on the one method, because a method with three parameters would no longer satisfy a two-parameter interface member, default value or not.

One dependency between the settings needs care. ChannelSetCommands receives testType, so the channel commands are built from the test type. If a caller changed the test type and sent only that command, the instrument could keep channels that were set up for the previous type. I therefore widen the selection: whenever the test type is chosen, the channels are chosen too. The reverse is not needed, because sending channels alone uses the test type already held by the configuration.

I would rather apply that rule in the method than merely document it and trust callers. Forgetting it would give a measurement on the wrong channels without any visible fault, whereas the cost of applying it is a few extra commands. The documentation on the TestType property and on the matching enumeration member both state it, so nobody is surprised by the additional strings. The property's summary also says only that it gets the value, although there is a setter, so I word that properly while I am there.

An empty choice needs a definite meaning. Returning just "*OPC?" would make the caller wait for completion of nothing, so I treat it like the locked case and return an empty collection. I test the choice after masking it with All, so a value cast from an unrelated number, such as 64, also counts as choosing nothing. A value such as 72 contains the packet count bit, 8, and behaves exactly as that bit alone would, because the remaining bit is never examined.

Locked still wins over any selection. The condition requires both an unlocked fixture and at least one known setting, so a locked fixture with the full set gives the same empty collection as today. The comment above the condition speaks only of the locked case, so it has to mention the empty choice as well or it would become incomplete.

Take an unlocked configuration where only the packet count has been changed to 20. Under the present lines the result is every channel command, then four commands for hop mode, hopping, packet count and test type, then one per PacketSize value, then "*OPC?". With NumberOfPackets as the choice, the result is exactly two entries: the header followed by the packet count command, and "*OPC?". The first of those is the very string that sits in the full set, because it comes from the same expression.

Now take the test type as the only choice. The present lines again give the full set. The new lines give whatever ChannelSetCommands returns for that type, then the single test type command, then "*OPC?". Hop mode, hopping, packet count and packet sizes are left out. With PacketSizes as the choice, the loop still produces one command per enumeration value, so sizes that are switched off are sent along with those that are switched on.

I keep the packet sizes as one choice instead of one flag per size. The loop deliberately follows the PacketSize enumeration, so that a further member adds a command by itself. Separate flags for each size would tie the selection to today's members and break that property. The numeric order of the flags follows the order in which commands are sent, purely to make the two easy to compare; the order of the output is fixed by the method and not by how the caller combines the values.

The bit test goes into a small private helper, because it is needed for all six settings and once more for the test type rule. I write the mask by hand and avoid Enum.HasFlag, as the project may target a framework version that predates it. When channels are not wanted, the method starts from an empty collection of the same type that ChannelSetCommands feeds today, so everything after that point appends as before.

A test should pin down that the two-argument call and the three-argument call with All give identical sequences, and that a locked fixture gives an empty one for any choice. It should check each single setting for the right command followed by "*OPC?" in last position, the test type bringing the channel commands with it, and a combination such as PacketSizes with HopMode coming out in the usual order. Choosing None, and an unknown bit on its own, should both give an empty collection. None of these needs an instrument, because the method only builds strings.

@@ -6,6 +6,53 @@
 
 namespace MT8852BPlugIn.Standards.BasicRate.CarrierDrift
 {
+    /// <summary>
+    /// Carrier Drift settings that can be sent to the instrument, alone or combined
+    /// </summary>
+    [Flags]
+    public enum DriftSettings
+    {
+        /// <summary>
+        /// No settings
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The channels to be tested
+        /// </summary>
+        Channels = 1,
+
+        /// <summary>
+        /// The hopping test mode
+        /// </summary>
+        HopMode = 2,
+
+        /// <summary>
+        /// Whether hopping is on or off
+        /// </summary>
+        Hopping = 4,
+
+        /// <summary>
+        /// The number of packets
+        /// </summary>
+        NumberOfPackets = 8,
+
+        /// <summary>
+        /// The test type, which always brings the channels with it
+        /// </summary>
+        TestType = 16,
+
+        /// <summary>
+        /// All of the packet sizes, whether switched on or off
+        /// </summary>
+        PacketSizes = 32,
+
+        /// <summary>
+        /// Every setting
+        /// </summary>
+        All = Channels | HopMode | Hopping | NumberOfPackets | TestType | PacketSizes
+    }
+
     /// <summary>
     /// Configuration for measurement of Carrier Drift
     /// </summary>
@@ -77,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets the Test Type
+        /// Gets or sets the Test Type. The channel commands are built from it, so choosing
+        /// to send it to the instrument also sends the channels.
         /// </summary>
         public TestType TestType
         {
@@ -101,22 +149,58 @@
         /// <returns>collection of commands to be sent</returns>
         public Collection<string> InstrumentSetCommands(string header, bool locked)
         {
+            return InstrumentSetCommands(header, locked, DriftSettings.All);
+        }
+
+        /// <summary>
+        /// Generates a list of commands used to set only the chosen parameters on instrument
+        /// </summary>
+        /// <param name="header">Header for instrument task</param>
+        /// <param name="locked">Whether the test fixture can be used</param>
+        /// <param name="settings">The settings to send, the order of sending is fixed</param>
+        /// <returns>collection of commands to be sent, empty if no setting is chosen</returns>
+        public Collection<string> InstrumentSetCommands(string header, bool locked, DriftSettings settings)
+        {
             Collection<string> setupCommands;
-            // When locked, the collection is empty and does not even contain *OPC?.
-            if (!locked)
+            // The channel commands depend on the test type, so the two must not get out of step.
+            if (Includes(settings, DriftSettings.TestType))
             {
-                setupCommands = ChannelSetCommands(testType, header);
-                setupCommands.Add(header + HopModeCmd.ToCommandString(HopMode));
-                setupCommands.Add(header + HoppingCmd.ToCommandString(hopping));
+                settings |= DriftSettings.Channels;
+            }
+
+            // When locked, or when no setting is chosen, the collection is empty and does not
+            // even contain *OPC?.
+            if (!locked && Includes(settings, DriftSettings.All))
+            {
+                setupCommands = Includes(settings, DriftSettings.Channels)
+                    ? ChannelSetCommands(testType, header)
+                    : new Collection<string>();
+                if (Includes(settings, DriftSettings.HopMode))
+                {
+                    setupCommands.Add(header + HopModeCmd.ToCommandString(HopMode));
+                }
+                if (Includes(settings, DriftSettings.Hopping))
+                {
+                    setupCommands.Add(header + HoppingCmd.ToCommandString(hopping));
+                }
                 
-                setupCommands.Add(header + NumberOfPackets.ToCommandString());
-                setupCommands.Add(header + TestTypeCmd.ToCommandString(testType));
+                if (Includes(settings, DriftSettings.NumberOfPackets))
+                {
+                    setupCommands.Add(header + NumberOfPackets.ToCommandString());
+                }
+                if (Includes(settings, DriftSettings.TestType))
+                {
+                    setupCommands.Add(header + TestTypeCmd.ToCommandString(testType));
+                }
 
                 // One command is sent per PacketSize enum value, so adding a member to the enum
                 // adds a command.
-                foreach (PacketSize ps in Enum.GetValues(typeof(PacketSize)))
-                {
-                    setupCommands.Add(header + PacketSizeCmd.ToCommandString(packetSizes, ps));
+                if (Includes(settings, DriftSettings.PacketSizes))
+                {
+                    foreach (PacketSize ps in Enum.GetValues(typeof(PacketSize)))
+                    {
+                        setupCommands.Add(header + PacketSizeCmd.ToCommandString(packetSizes, ps));
+                    }
                 }
                 // *OPC? comes last so that the instrument reports completion after all the
                 // settings above.
@@ -130,6 +214,14 @@
         }
 
         /// <summary>
+        /// Whether the chosen settings contain at least one of the wanted ones
+        /// </summary>
+        private static bool Includes(DriftSettings settings, DriftSettings wanted)
+        {
+            return (settings & wanted) != DriftSettings.None;
+        }
+
+        /// <summary>
         /// The IXmlSerializable class is used for serialisation between class Results.
         /// </summary>
         /// <returns></returns>
